The token endpoint decides whether a login post is acceptable by counting its form fields: anything other than exactly four is refused as "Invalid credentials", even when username, password and scope are all there and correct. A misspelled or missing field gets the same unhelpful answer, and a non-form body makes the request fail outright. Accept any form that carries those three fields once each, and ignore extra fields. Answer other posts with a 400 that says what is wrong, naming missing or repeated fields. Wrong credentials must keep today's reply, so integrators can tell a malformed request from a refused login.

The gate in Generate is form.Count() == 4. It looks at how many distinct keys arrive and never at which ones. Inside the block only username, scope and password are read, so the fourth field has to exist but nothing there looks at it. The number most likely comes from clients that send a grant_type next to the three useful fields, but the code does not say so, and a client author has no way to find out from the reply.

The consequence is easiest to see with a complete, correct form. Take a post with username CORP\jdoe, a password, a scope, a grant_type and a client_id. That is five keys, so the whole block is skipped and the caller gets "Invalid credentials", although nobody has checked the credentials at all. The same person sending only the three fields that are read gets the same answer, because three is not four either. With the check resting on names, both posts reach CheckOldRestApiUser with username jdoe and domain CORP.

The opposite mistake exists too. A four-field form that spells the password key "pasword" passes the count. The lookup of password then yields an empty string, and the user management service is asked about an empty password. It probably says no, and the caller again reads "Invalid credentials" and starts doubting the account instead of the request. Under the new check that post is answered with "Missing form fields: password", and the service is not called.

So the cause is one condition standing in for a question it does not ask. What I want to know is whether each of the three required fields was sent, and the form collection can answer that directly. Changing the number to "at least three" would let longer forms in, but it would still confuse a wrong field with a right one, so I drop counting altogether.

For each required name I look at how many values the form holds. Zero values means the field is missing, one is right, and more than one means it was repeated. I treat repetition as a fault because today the values are joined with a comma when they are turned into a string. Two usernames, CORP\jdoe and CORP\asmith, become one text that is split at the backslashes, giving user asmith and domain CORP, which the caller never meant as a single name. Saying that username was sent more than once is more honest than guessing.

A field that is present but empty is a different matter. A form with password= carries one value, an empty one, so it counts as sent and goes on to the credential check as it does today in a four-field form. I could call blank values missing, but that would change the reply for a user who simply left the password box empty, and that is a failed login rather than a broken client. The line between the two kinds of answer is whether the key is there.

Content type needs its own step. ReadFormAsync throws an InvalidOperationException when the request is not a form, so a JSON body never reaches the count and ends as an unhandled error. Request.HasFormContentType tells me this beforehand, and a BadRequest stating that a form post with username, password and scope is expected fits the rest of the method. I prefer asking first to catching the exception, since the question is cheap and a catch could swallow an unrelated failure of the same type.

Both kinds of field problem should be reported together. If a form lacks scope and repeats username, telling the caller about one of them only costs another round trip. The helper therefore collects missing and repeated names separately and joins the two sentences. The names always come out in one fixed order, username, password, scope, which makes the text predictable for a test.

I keep the replies as plain strings. The refusals in this method are already a BadRequest with a text, and a structured error object for malformed posts alone would leave clients handling two shapes under one status code. The text "Invalid credentials" also stays as it is for a refused login, because a client may well compare against it. What changes is only that it no longer covers a form that was never examined.

As for structure, I leave the outer block in place and change only its condition: the credential check and token building run when the helper finds nothing wrong. The last return then answers with the form problem if there is one and with "Invalid credentials" otherwise. An early return would read slightly more directly, but it would mean shifting the entire token-building part one level to the left for no change in behaviour, and that would bury the real difference.

The reading of the username gets tidier on the way, with the same outcome. At present the field is fetched twice and split twice, with null checks that have nothing to guard, since converting the form values to a string gives an empty string at worst. I split once and take the last part as the user and the first as the domain. CORP\jdoe still gives jdoe and CORP, and a plain jdoe still gives jdoe for both. A doubled backslash, which a client may produce by escaping twice, leaves an empty middle part and still gives the right two ends.

One group of callers does notice a stricter rule. A four-field post without a scope is handed to the credential check today with an empty scope, and I still have to check whether CheckOldRestApiUser can ever accept that. Under the new rule it is refused up front with the field named. I think that is right, because the scope is passed to the check as part of what identifies the client, and a post without it is incomplete. Four-field posts carrying all three names once each see no difference.

Some comments have to follow. The one describing the four-field rule goes, and the one saying that a failed check gets the same reply as a malformed form becomes false, so I rewrite it. The opening comment of the file should mention the new first step. Generate itself deserves a summary stating which fields it wants, since that contract has so far only been discoverable by reading the body.

Tests should pin the boundary from both sides. Three, four and five fields with the required names present must all reach the credential check with the same user, domain, scope and password. A form with only username must give "Missing form fields: password, scope" without calling the service, and a form with scope sent twice must name scope as repeated. A JSON body must give a 400 rather than an exception. Finally, a complete form that the service refuses, including one with an empty password, must still answer exactly "Invalid credentials".

@@ -1,11 +1,14 @@
 /*
  * Issues a signed JWT in reply to a form post of user credentials. The constructor rejects bad
  * issuer options through ThrowIfInvalidOptions, so bad configuration fails when the controller is
- * built. Generate checks the credentials through the user management service. It then searches the
+ * built. Generate first looks at the shape of the post: a body that is not a form, or a form in
+ * which username, password or scope is missing or repeated, gets a BadRequest that says so. It
+ * checks the credentials through the user management service. It then searches the
  * tenant databases for one that knows both the scope value and the user, and writes that tenant
  * id, the user and the domain into the token header.
  */
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +20,7 @@
 using RALVIDOR.Flowster.TenantsManagementService.Interfaces;
 using RALVIDOR.Flowster.UserManagementService.Interfaces;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Options;
 
@@ -26,6 +30,13 @@
     [Swashbuckle.AspNetCore.Annotations.SwaggerTag("Deprecated")]
     public class TokenController : Controller
     {
+        private const string UsernameField = "username";
+        private const string PasswordField = "password";
+        private const string ScopeField = "scope";
+        // The fields every token post has to carry, in the order in which problems with them are
+        // reported.
+        private static readonly string[] RequiredFields = { UsernameField, PasswordField, ScopeField };
+
         private FlowsterMasterContext _flowsterMasterContext;
         private readonly JwtIssuerOptions _jwtOptions;
         private IUserService _userService;
@@ -49,6 +60,12 @@
             _settingManagement = settingsService;
         }
 
+        /// <summary>
+        /// Takes a form post with the fields username (domain and user joined by a backslash),
+        /// password and scope, each sent exactly once. Any other field, such as grant_type, is
+        /// ignored. A post that does not fit gets a BadRequest that tells what is wrong with it; a
+        /// post that fits but whose user is refused gets Invalid credentials.
+        /// </summary>
         [HttpPost]
         [AllowAnonymous]
         public async Task<IActionResult> Generate()
@@ -57,26 +74,27 @@
             {
                 return BadRequest("Invalid credentials");
             }
+            // ReadFormAsync throws for any other content type, so that case is answered first.
+            if (!Request.HasFormContentType)
+            {
+                return BadRequest("The request must be a form post with the fields " + string.Join(", ", RequiredFields));
+            }
             var form = await Request.ReadFormAsync();
-            // Only a form with exactly four fields is accepted, and only username, scope and
-            // password are read by key; any other field count falls through to the final
-            // BadRequest.
-            if (form.Count() == 4)
-            {
-                string clientHash;
-                string username;
-                string domain;
-                username = form["username"].ToString();
+            // The form is judged by the names of its fields, not by their number; a form with a
+            // problem falls through to the final BadRequest, which reports it.
+            string formProblem = DescribeFormProblem(form);
+            if (formProblem == null)
+            {
                 // The username field holds domain and user joined by a backslash: for CORP\jdoe
                 // the user is jdoe (last part) and the domain is CORP (first part); without a
                 // backslash both take the whole value.
-                username = username?.Split("\\")?.LastOrDefault();
-                domain = form["username"].ToString();
-                domain = domain?.Split("\\")?.FirstOrDefault();
-                clientHash = form["scope"].ToString();
-                string password = form["password"].ToString();
-                // Only a true result leads to a token; a false one gets the same Invalid
-                // credentials reply as a malformed form.
+                string[] accountParts = form[UsernameField].ToString().Split("\\");
+                string username = accountParts.Last();
+                string domain = accountParts.First();
+                string clientHash = form[ScopeField].ToString();
+                string password = form[PasswordField].ToString();
+                // Only a true result leads to a token; a false one gets the Invalid credentials
+                // reply, which a malformed form never gets.
                 bool IsValidUser = await _userManagementService.CheckOldRestApiUser(username, domain, clientHash, password);
                 if (IsValidUser)
                 {
@@ -126,7 +144,42 @@
                     return new OkObjectResult(response);
                 }
             }
-            return BadRequest("Invalid credentials");
+            return BadRequest(formProblem ?? "Invalid credentials");
+        }
+
+        /// <summary>
+        /// Returns null when every required field is sent exactly once, even if its value is empty.
+        /// Otherwise the text names all fields at fault: a form holding only username gives
+        /// "Missing form fields: password, scope".
+        /// </summary>
+        private static string DescribeFormProblem(IFormCollection form)
+        {
+            var missing = new List<string>();
+            var repeated = new List<string>();
+            foreach (string field in RequiredFields)
+            {
+                // A field that was not sent has no values; one sent empty still has one.
+                int valueCount = form[field].Count;
+                if (valueCount == 0)
+                {
+                    missing.Add(field);
+                }
+                else if (valueCount > 1)
+                {
+                    repeated.Add(field);
+                }
+            }
+
+            var problems = new List<string>();
+            if (missing.Count > 0)
+            {
+                problems.Add("Missing form fields: " + string.Join(", ", missing));
+            }
+            if (repeated.Count > 0)
+            {
+                problems.Add("Form fields sent more than once: " + string.Join(", ", repeated));
+            }
+            return problems.Count == 0 ? null : string.Join(". ", problems);
         }
 
         /// <summary>
